Simplify how the no-network tracker gets from a network check to the session statistics. The event stream carries a step that changes nothing at run time, and the handler spells out the same statistics update once per outcome. Each should be expressed once, with recorded results unchanged, so future changes have one place to go.

Two bits of redundancy sit on the path from a VpnConnectionNetworkChecked event to the statistics. In the stream, the first Select pairs the message with SessionId and the Where drops pairs whose SessionId is null. A second Select then rebuilds the same pair with the same two names, only to put a null-forgiving operator on SessionId. That operator affects compile-time analysis, not the value. In the handler, both branches await UpdateSessionAnalytics with message.FinishedAt and differ only in whether EndNoNetEvent or StartNoNetEvent receives it.

I drop the second projection and let DistinctUntilChanged take its key straight from the filtered pair. The key's session part may then be typed as nullable, which is harmless: the key is only compared for equality, and null has already been filtered out. In the handler I make one awaited UpdateSessionAnalytics call and choose between start and end inside its callback. Merging EndNoNetEvent and StartNoNetEvent would also leave a single call, but they are distinct operations and read better apart. I keep the method async, so a failure still surfaces through the returned task.

Take an unavailable check finished at 10:00:00 in session "s1". Today the pair is built, copied, and compared under the key (false, "s1"); the else branch then calls StartNoNetEvent with 10:00:00. Afterwards the key is still (false, "s1") and StartNoNetEvent gets the same time, from inside the single update. An available check at 10:00:30 has the key (true, "s1") and reaches EndNoNetEvent with 10:00:30 both ways. A check arriving with a null SessionId is stopped by the Where in both forms.

The one shift is that IsAvailable is now read when the callback runs, not before the update starts. FinishedAt is already read there, and the message is probably immutable, so I expect no difference. Tests should pin down that a null session produces no update, that a repeated availability in one session produces one update, that the same availability under a new session id passes again, and that each outcome triggers exactly one update with the check's FinishedAt.

@@ -54,7 +54,6 @@
                 .Observe<VpnConnectionNetworkChecked>()
                 .Select(a => (Message: a, SessionId))
                 .Where(a => a.SessionId != null)
-                .Select(a => (Message: a.Message, SessionId: a.SessionId!))
                 .DistinctUntilChanged(a => (a.Message.IsAvailable, a.SessionId))
                 .Select(a => a.Message)
                 .SubscribeSafeAsync(OnVpnConnectionNetworkChecked);
@@ -63,14 +62,17 @@
         private async Task OnVpnConnectionNetworkChecked(VpnConnectionNetworkChecked message)
         {
             // The check's FinishedAt time marks both the start and the end of a no-network period.
-            if (message.IsAvailable)
+            await UpdateSessionAnalytics(stats =>
             {
-                await UpdateSessionAnalytics(stats => EndNoNetEvent(stats, message.FinishedAt));
-            }
-            else
-            {
-                await UpdateSessionAnalytics(stats => StartNoNetEvent(stats, message.FinishedAt));
-            }
+                if (message.IsAvailable)
+                {
+                    EndNoNetEvent(stats, message.FinishedAt);
+                }
+                else
+                {
+                    StartNoNetEvent(stats, message.FinishedAt);
+                }
+            });
         }
 
         private static void EndNoNetEvent(Calvelix.Persistence.Contracts.VpnSessionAnalytics.VpnSessionStatistics vpn, DateTimeOffset finishedAt)
